The test helper that drives a scene through typed commands can only check the happy path. Any command the screen refuses fails the test at once, so a test cannot assert that a button is missing or unusable, or read what the refusal said. Waiting is also fixed. A test has to guess a number of seconds and then check, and a slow transition gives a bare assertion with no clue why. The helper should let a test expect a refusal and get its message. It should also let a test wait, within a limit, for a condition or a scene, failing with the engine log when the wait runs out.

Today `Do` clears the shared `output` writer and runs each line through `Host.Commands.Execute`. It slices out what that one line printed and asserts that the slice does not start with "! ". That prefix is how the command host marks a command the current screen cannot take. The check is hard-wired into the only entry point, so there is no way to run a line and expect the "! " answer. A test that wants to prove a button is gone after a purchase, or that a locked item cannot be clicked, has no tool for it. The only way would be to reach into the private `commands` field, and the helper hides that on purpose.

The fix that follows from the existing code is to pull the slicing logic into one private routine that runs a single line and returns only what it printed. `Do` keeps its loop and its exact assertion message, which is the line plus the whole output so far, and calls the routine. A new `Refuse` method runs one line through the same routine and asserts the opposite, that the printed text starts with "! ". It returns the refusal text without the mark and without trailing whitespace, so a test can write `Assert.Contains("Not enough", game.Refuse("click Buy"))` or similar. `Refuse` takes a single line rather than `params`. A chain of commands where only the last should fail is better written as `Do` followed by `Refuse`, and that keeps the failure message unambiguous. It clears the output first, as `Do` does, so the returned text and the assertion message never carry leftovers from an earlier call.

Suppose a line prints "! No button Buy\n". Under the present code `Do` fails with "click Buy: ! No button Buy". The new `Do` fails with the same message. `Refuse("click Buy")` passes and returns "No button Buy". Suppose instead the line prints "Clicked Buy\n". `Do` passes, and `Refuse` fails with "click Buy: Clicked Buy". That mirrors the existing message format.

The second gap is timing. `InLobby` does "click Google Login", "wait 3" and then asserts the active scene name. `ReloadLobby` loads the lobby and does "wait 2". The `wait N` numbers are guesses. When a transition takes longer, the test fails on a plain equality check, with none of the engine log that would explain what happened. I want a general `WaitUntil(condition, seconds, what)` that checks a `Func<bool>`, then advances the game with "wait 1" and checks again, up to the given limit. It returns how many seconds passed, which a test can also assert on. When the limit runs out it fails with the description, the limit and the contents of `Log`. That last part matters, because `Log` is where the engine writes errors such as "Failed to create a game", which tests already search for. On top of it, `WaitForScene(name, seconds)` waits for the active scene to take a given name. The step is "wait 1" because the command host already accepts integer seconds, as "wait 2", "wait 3" and "wait 60" show. One-second steps should probably behave like one longer wait split up, though that still has to be checked for timers that fire exactly on a boundary.

The loop checks the condition before the first wait, so a condition that already holds returns 0 without touching the clock. With a limit of 3 it checks at 0, 1, 2 and 3 seconds and fails only after the fourth check. So `seconds` really is the longest time waited. Because each step goes through `Do`, a refused "wait" would fail the test too. It also means `output` is cleared along the way, so a caller should read `Do`'s return value before waiting. The comment says so.

The scene name expression `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name` is long and will now appear in at least two places. I am giving it a static `Scene` property next to `Master`, which is also static. `InLobby` uses it in its existing assertion, with identical meaning.

I am deliberately not switching `InLobby`, `Veteran` or `ReloadLobby` to the new waiting. Their fixed waits advance simulated time by known amounts. Seeded `Random` and timers in later steps may depend on that, and tests such as the lobby reward checks probably assume the clock is where it is today. Changing those would alter what existing tests observe. The new helpers are additions that tests can adopt one by one.

`WaitUntil` takes a `Func<bool>`, so the file needs `using System;`. Nothing else new is called. `Assert.True`, `Assert.False` and `Assert.Equal` come from Xunit, which is already in use, and `StringBuilder.ToString(int, int)` is already used. The public surface callers rely on, namely `Do`, `Look`, `Log`, `Master`, `Reset`, `InLobby`, `Veteran`, `ReloadLobby` and `User`, keeps its signatures and behaviour. `Do` still returns the full output of all its lines.

Tests that use the helper should pin down three things. `Refuse` on an unknown button returns a non-empty message. `Refuse` on a clickable button fails. `WaitForScene("Lobby Scene")` after "click Google Login" returns within a few seconds, and a wait for a scene that never comes fails with the log attached.

@@ -1,4 +1,5 @@
 // Test helper: starts a scene the way the start (Host/) does and drives it with the start's typed commands.
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,9 @@
 
         public static QuizMaster Master => MasterServerBehaviour.Master;
 
+        // The name of the scene now on screen.
+        public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
         // A fresh engine, logged out and disconnected, Random seeded.
         public static void Reset(int seed = 1)
         {
@@ -54,14 +58,45 @@
         {
             output.GetStringBuilder().Clear();
             foreach (var line in lines)
-            {
-                int start = output.GetStringBuilder().Length;
-                commands.Execute(line);
-                var sb = output.GetStringBuilder();
-                Assert.False(sb.ToString(start, sb.Length - start).StartsWith("! "), line + ": " + output);
-            }
+                Assert.False(Run(line).StartsWith("! "), line + ": " + output);
             return output.ToString();
         }
+
+        // Runs one typed command that the screen must refuse; returns the refusal without its "! " mark.
+        // A command the screen takes fails the test.
+        public string Refuse(string line)
+        {
+            output.GetStringBuilder().Clear();
+            var printed = Run(line);
+            Assert.True(printed.StartsWith("! "), line + ": " + output);
+            return printed.Substring(2).TrimEnd();
+        }
+
+        // Runs one typed command; returns what it alone printed.
+        private string Run(string line)
+        {
+            int start = output.GetStringBuilder().Length;
+            commands.Execute(line);
+            var sb = output.GetStringBuilder();
+            return sb.ToString(start, sb.Length - start);
+        }
+
+        // Waits a second at a time, at most the given seconds, until the condition holds; returns the seconds waited.
+        // Fails the test, with the engine log, if it never holds. Each step is a Do, so the output is cleared.
+        public int WaitUntil(Func<bool> condition, int seconds, string what)
+        {
+            for (int waited = 0; ; waited++)
+            {
+                if (condition())
+                    return waited;
+                Assert.True(waited < seconds, what + " not within " + seconds + " s: " + Log);
+                Do("wait 1");
+            }
+        }
+
+        // Waits for the named scene to come on screen; returns the seconds waited.
+        public int WaitForScene(string scene, int seconds = 10) =>
+            WaitUntil(() => Scene == scene, seconds, scene);
 
         public string Look(string under = "") => Do("look " + under);
 
@@ -70,7 +105,7 @@
         {
             var game = new Game(google: account, seed: seed, prefs: prefs, users: users);
             game.Do("click Google Login", "wait 3");
-            Assert.Equal("Lobby Scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            Assert.Equal("Lobby Scene", Scene);
             return game;
         }
 
